The review item tree ignores the assignment modes selected in the shell. While building it, we work out which assignment types are switched on, but the takeoff object, resource and user nodes are still taken from everything in the cache. With only modified assignments selected, a resource can be represented by a fully automatic one, and a user with nothing relevant still gets a top node.

The tree should contain only items whose assignment type is switched on, and only users who have such items. Items of any other type, grouping and sort order should stay as they are.

BuildTreeNodes already has the beginnings of what I want. It asks the shell for four mode flags, full automatic, semi automatic, unmodified and modified, and folds them into a local called reviewItemType. Then it moves on to _userIdMap, and every query I need to touch reads _reviewItemNodeCollectionCache directly. None of those queries mentions reviewItemType, so the work of collecting the modes has no influence on which nodes come out.

The consequence shows up in four places. The user ids are selected from the whole cache, and the takeoff branch and both resource branches start from the whole cache as well. The only conditions applied are that a takeoff object exists or that EstResourceId is not empty. An entry's assignment type only matters later, as a sort key in the ThenBy chain, never as a reason to leave it out.

Take a concrete case with user ids shown, resources first, and only ModifiedAssignment switched on. Key 1 is resource R1 for user "a", full automatic. Key 2 is R1 for user "b", modified. Key 3 is R2 for user "a", unmodified. Today the user nodes are "a" with id 0 and "b" with id 1, and all three entries survive Distinct, because that branch groups by resource and user. Two of the three have a type nobody asked for, and user "a" is in the tree solely because of them.

With the new lines only key 2 passes the check. The user list is then just "b", which gets id 0, and the resource list is the single R1 entry for "b". User "a" has nothing to show in this mode and so gets no node. That is the outcome I want: the top level and the item level draw on the same entries.

Where the check happens matters more than it seems. Distinct keeps the first occurrence, and the entries are ordered by key beforehand, so the lowest key represents its group. Suppose user ids are hidden, R1 has key 1 as full automatic and key 2 as modified, and only ModifiedAssignment is on. Today key 1 represents R1. If I dropped unwanted types after Distinct, key 1 would be removed and R1 would vanish altogether, although key 2 qualifies. Checking before Distinct makes key 2 the representative, so the check has to come first.

That is why I build one list up front, shownNodes, ordered by key and already restricted to the current mode, and let all four queries start from it. The alternative is to add a condition to each query separately. That would work, but the same rule would live in four places, and a miss in the user query would bring back exactly the empty user nodes I am trying to get rid of. It also lets the three item branches drop their own ordering by key, since the list arrives in that order.

For the rule itself I consider keeping the combined reviewItemType value and testing each entry against it with a bitwise and. It is tempting because the value already exists. But the present code goes out of its way to replace ReviewItemType.None rather than combine with it, and a bitwise test would rest on None being zero and on the members being separate bits. That is probably so, but nothing in this method requires it, and I would rather not introduce the dependency.

Instead, IsShownInCurrentMode switches on the type of the node and asks for the mode flag of the same name. The four pairs are the very ones the present block spells out, so the meaning does not shift. It also fits the sorting, which compares an entry's type to each of the four members by equality. With that in place the long block that assembles reviewItemType has no purpose, and the filtered list takes its spot.

Entries with some other type need a decision. The existing comment on the takeoff branch says such types sort ahead of the four known ones, so they are expected to occur. None of the four flags speaks for them, and hiding them would remove items that no setting could bring back. The default case therefore returns true and they stay in the tree under every mode. A value combining several types would also land there, consistent with how the equality comparisons in the sorting treat it.

There is also the case where the cache has entries but none fits the mode. I don't add a special exit for it. The user list comes out empty, _userIdMap is a fresh empty dictionary, and the three item queries handle an empty list without trouble. If no flag were set at all, the four known types would all be hidden. The loading code consults CanLoadTreeNodes, which needs at least one of these flags, and it also calls BuildTreeNodes, so that situation probably never reaches the builder.

For entries that do pass, I want nothing else to move. Ordering by key happens once, the filter keeps that order, and the description sort and the ThenBy steps after it are the same as before. LINQ's OrderBy is stable, so entries that tie on every sort key still come out in key order. With all four flags on, every entry passes, and the tree should match today's exactly, which makes a handy check that the rearrangement itself is harmless.

The user id rules stay put too. An empty id still becomes "__Unassigned__", other ids are trimmed, ids that trim to nothing are dropped, and the rest are made distinct and sorted. A user whose shown entries lack an EstResourceId still gets a node in the resource view, as now, because that query never looked at the resource. I leave that alone, since it has nothing to do with modes.

Two things outside these lines still have to be checked. Child nodes are probably loaded from the same cache when a node is expanded, and if that code pays no attention to the mode, an expanded item could still reveal entries of other types underneath. I also assume that switching modes in the shell leads to a rebuild. If it doesn't, the tree would hold the old selection until the next load. Neither affects whether the builder's own selection is right.

A test should fill the cache with several types for one resource and pin down the choice of representative: with only ModifiedAssignment on, the modified entry is kept even though a full automatic one has a lower key. It should run this for the takeoff branch and both resource branches. Further cases should assert that a user with only hidden entries gets no node, that an entry of another type survives in any mode, that a mode matching nothing yields an empty tree, and that with all four flags on the order is the present one.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the flat list of tree nodes that the review item listing shows, from the cached review
- * item nodes. BuildTreeNodes keeps one node per distinct takeoff object or resource, can add a top
+ * item nodes whose assignment type is switched on in the shell's operation mode. BuildTreeNodes
+ * keeps one node per distinct takeoff object or resource among those, can add a top
  * node per user id, and numbers every node from one running id so that ParentId values link
  * children to parents. Each item node also gets a hidden placeholder child. The finished list
  * replaces ReviewItemNodeCollectionView as a new collection, and _userIdMap is reset in the same
@@ -50,52 +51,14 @@
             int id = -1;
 
             //-----------------------------------------------------------------------
-            ReviewItemType reviewItemType = ReviewItemType.None;
-
-            //-----------------------------------------------------------------------
-            if (this._shellService.AssignmentViewOperationMode.HasFlag(AssignmentViewOperationMode.FullAutomaticAssignment) && reviewItemType == ReviewItemType.None)
-            {
-                reviewItemType = ReviewItemType.FullAutomaticAssignment;
-            }
-
-            //-----------------------------------------------------------------------
-            if (this._shellService.AssignmentViewOperationMode.HasFlag(AssignmentViewOperationMode.SemiAutomaticAssignment))
-            {
-                if (reviewItemType == ReviewItemType.None)
-                {
-                    reviewItemType = ReviewItemType.SemiAutomaticAssignment;
-                }
-                else
-                {
-                    reviewItemType |= ReviewItemType.SemiAutomaticAssignment;
-                }
-            }
-
-            //-----------------------------------------------------------------------
-            if (this._shellService.AssignmentViewOperationMode.HasFlag(AssignmentViewOperationMode.UnModifiedAssignment))
-            {
-                if (reviewItemType == ReviewItemType.None)
-                {
-                    reviewItemType = ReviewItemType.UnModifiedAssignment;
-                }
-                else
-                {
-                    reviewItemType |= ReviewItemType.UnModifiedAssignment;
-                }
-            }
-
-            //-----------------------------------------------------------------------
-            if (this._shellService.AssignmentViewOperationMode.HasFlag(AssignmentViewOperationMode.ModifiedAssignment))
-            {
-                if (reviewItemType == ReviewItemType.None)
-                {
-                    reviewItemType = ReviewItemType.ModifiedAssignment;
-                }
-                else
-                {
-                    reviewItemType |= ReviewItemType.ModifiedAssignment;
-                }
-            }
+            // User nodes and item nodes are both built from this list, so a user without any shown
+            // entry gets no node. The mode is applied before any Distinct below: otherwise a
+            // hidden entry with a lower key could stand for its group and take the group with it.
+            List<ReviewItemNodeDto> shownNodes = this._reviewItemNodeCollectionCache
+                .OrderBy(a => a.Key)
+                .Select(a => a.Value)
+                .Where(a => IsShownInCurrentMode(a))
+                .ToList();
 
             //-----------------------------------------------------------------------
             _userIdMap = new Dictionary<string, int>();
@@ -109,7 +72,7 @@
                 // A null or empty UserId is grouped under "__Unassigned__". Other ids are trimmed,
                 // so a whitespace-only id becomes empty and is dropped. The ids are then
                 // de-duplicated and sorted, which gives the user nodes a stable order.
-                var userIdCollection = this._reviewItemNodeCollectionCache.Select(a => string.IsNullOrEmpty(a.Value.UserId) ? "__Unassigned__" : a.Value.UserId.Trim()).Where(a => !string.IsNullOrEmpty(a)).Distinct().OrderBy(a => a).ToList();
+                var userIdCollection = shownNodes.Select(a => string.IsNullOrEmpty(a.UserId) ? "__Unassigned__" : a.UserId.Trim()).Where(a => !string.IsNullOrEmpty(a)).Distinct().OrderBy(a => a).ToList();
                 foreach (string userId in userIdCollection)
                 {
                     // With users "a" and "b", the user nodes get ids 0 and 1, and _userIdMap maps
@@ -144,13 +107,13 @@
             //-----------------------------------------------------------------------
             if (this._shellService.ReviewItemDisplayHierarchy == ResourcrenlaVioDisplayHierarchy.TakeoffObjectFirst)
             {
-                // Ordering by key before Distinct makes the entry with the lowest key represent
+                // shownNodes is ordered by key, so the shown entry with the lowest key represents
                 // each takeoff object, since Distinct keeps first occurrences. In the ThenBy
                 // chain, false sorts before true. Within one description the order is therefore:
                 // other types, then full automatic, semi automatic, modified and unmodified. This
                 // branch applies whether or not user ids are displayed.
-                distinctCollection = (from a in this._reviewItemNodeCollectionCache.OrderBy(a => a.Key).Where(a => a.Value.TakeoffObject != null)
-                                      select a).Select(a => a.Value).Distinct(new TakeoffObjectNodeComparer()).OrderBy(item => item.TakeoffObject.Description)
+                distinctCollection = shownNodes.Where(a => a.TakeoffObject != null)
+                                      .Distinct(new TakeoffObjectNodeComparer()).OrderBy(item => item.TakeoffObject.Description)
                                       .ThenBy(item => item.ReviewItemType == ReviewItemType.UnModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.ModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.SemiAutomaticAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.FullAutomaticAssignment).ToList();
             }
             else if (!DisplayUserIdInReviewItemHierarchyUserId)
@@ -158,16 +121,16 @@
                 // When user ids are hidden, items are grouped per resource only. Entries without
                 // an EstResourceId are left out, and sorting follows the same rules as the takeoff
                 // branch.
-                distinctCollection = (from a in this._reviewItemNodeCollectionCache.OrderBy(a => a.Key).Where(a => !string.IsNullOrEmpty(a.Value.EstResourceId))
-                                      select a).Select(a => a.Value).Distinct(new ResourceNodeComparer()).OrderBy(item => item.EstResourceDesc)
+                distinctCollection = shownNodes.Where(a => !string.IsNullOrEmpty(a.EstResourceId))
+                                      .Distinct(new ResourceNodeComparer()).OrderBy(item => item.EstResourceDesc)
                                       .ThenBy(item => item.ReviewItemType == ReviewItemType.UnModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.ModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.SemiAutomaticAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.FullAutomaticAssignment).ToList();
             }
             else
             {
                 // When user ids are shown, the comparer also groups by user, so one resource can
                 // appear once for each user.
-                distinctCollection = (from a in this._reviewItemNodeCollectionCache.OrderBy(a => a.Key).Where(a => !string.IsNullOrEmpty(a.Value.EstResourceId))
-                                      select a).Select(a => a.Value).Distinct(new ResourceAndUserNodeComparer()).OrderBy(item => item.EstResourceDesc)
+                distinctCollection = shownNodes.Where(a => !string.IsNullOrEmpty(a.EstResourceId))
+                                      .Distinct(new ResourceAndUserNodeComparer()).OrderBy(item => item.EstResourceDesc)
                                       .ThenBy(item => item.ReviewItemType == ReviewItemType.UnModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.ModifiedAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.SemiAutomaticAssignment).ThenBy(item => item.ReviewItemType == ReviewItemType.FullAutomaticAssignment).ToList();
             }
 
@@ -206,6 +169,36 @@
 
             //-----------------------------------------------------------------------
             _childNodesLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a cached node belongs in the tree under the shell's current operation
+        /// mode.
+        /// </summary>
+        private bool IsShownInCurrentMode(ReviewItemNodeDto node)
+        {
+            var operationMode = this._shellService.AssignmentViewOperationMode;
+
+            //-----------------------------------------------------------------------
+            // Each of the four assignment types follows the mode flag of the same name.
+            switch (node.ReviewItemType)
+            {
+                case ReviewItemType.FullAutomaticAssignment:
+                    return operationMode.HasFlag(AssignmentViewOperationMode.FullAutomaticAssignment);
+
+                case ReviewItemType.SemiAutomaticAssignment:
+                    return operationMode.HasFlag(AssignmentViewOperationMode.SemiAutomaticAssignment);
+
+                case ReviewItemType.UnModifiedAssignment:
+                    return operationMode.HasFlag(AssignmentViewOperationMode.UnModifiedAssignment);
+
+                case ReviewItemType.ModifiedAssignment:
+                    return operationMode.HasFlag(AssignmentViewOperationMode.ModifiedAssignment);
+
+                default:
+                    // No mode flag speaks for any other type, so such nodes are always shown.
+                    return true;
+            }
         }
 
         /// <summary>
